A prefab id can get stuck in the library. If the object registered under it has since been destroyed, or was null to begin with, the id still counts as taken: registering a working prefab under it is silently ignored, and lookups keep handing back the dead object. A dead entry should count as absent, so that lookups return null and a fresh prefab can take the id. A living prefab must still win over later duplicates.

Both Find and Add decide whether an id is known by asking library.ContainsKey. That answers whether a key exists, not whether the prefab behind it is still usable. In Unity the two drift apart: a GameObject that has been destroyed, for instance because the asset bundle it came from was unloaded along with its objects, stays in the dictionary as a managed reference that merely compares equal to null. The key survives, so Add treats the id as occupied and drops the replacement, while Find returns the dead reference. A null passed to Add does the same harm, because it claims the id and blocks the real prefab that arrives later.

Take Add("Kiss", a), then a is destroyed, then Add("kiss", b). Under the present lines the second call lower-cases to "kiss", finds the key and does nothing, so Find("kiss") returns the destroyed a and b is lost. With the new lines the second Add sees that a is dead, removes that entry and stores b, and Find("kiss") returns b. If a is still alive, b is dropped exactly as today. Likewise Add("kiss", null) followed by Add("kiss", b) now ends with b in the library, where today the null stays.

The simplest alternative is to let Add always overwrite, but that turns the first-one-wins rule around for living prefabs. The asset bootstrapper registers sub-prefabs and whole prefabs through the same method, so it probably meets duplicate ids and may depend on that rule. Relying on Clear is not enough either: it throws away every good entry to get rid of one bad one, and the caller would have to know that something had died.

So I put the liveness question in one private helper, TryGetLive, which both methods ask. It uses TryGetValue and then Unity's own == null comparison, which covers a plain null and a destroyed object alike. When the entry is dead it removes the key, which also means the library.Add inside Add cannot throw on an existing key. The out value may still hold the dead reference when the helper returns false, so Find explicitly returns null in that case and does not pass the value through. Callers that compare the result with null see no difference; only code that tells a destroyed object from a true null would notice, and I expect none does. Adding null is still accepted quietly, but the entry no longer holds the id.

A test should pin down four things: a living first prefab survives a second Add under the same id in another case; a destroyed one is replaced by the next Add; a null one is replaced too; and Find on a destroyed entry returns a real null, checked by reference, since Unity's overloaded comparison would pass even with the present code. The destruction has to be immediate in the test, because the ordinary Destroy only takes effect at the end of the frame.

@@ -57,11 +57,30 @@
 	{
 		// Keys are lower-cased on both Add and Find, so lookups ignore case.
 		id = id.ToLower();
-		if (library.ContainsKey( id ))
+		GameObject prefab;
+		return TryGetLive( id, out prefab ) ? prefab : null;
+	}
+
+	/// <summary>
+	/// bool TryGetLive( string id, out GameObject prefab )
+	///   look up an already lower-cased id, dropping its entry if the prefab is dead
+	/// </summary>
+	private bool TryGetLive( string id, out GameObject prefab )
+	{
+		if (!library.TryGetValue( id, out prefab ))
 		{
-			return library[id];
+			return false;
 		}
-		return null;
+		
+		// A destroyed object keeps its key but compares equal to null.
+		// Remove it so the id is free for a fresh prefab.
+		if (prefab == null)
+		{
+			library.Remove( id );
+			return false;
+		}
+		
+		return true;
 	}
 
 	/// <summary>
@@ -71,8 +90,10 @@
 	public void Add( string id, GameObject prefab )
 	{
 		id = id.ToLower();
-		// First prefab added under an id wins; later duplicates are dropped silently.
-		if (!library.ContainsKey( id ))
+		// First live prefab added under an id wins; later duplicates are dropped silently.
+		// An entry that is null or has been destroyed does not hold the id.
+		GameObject existing;
+		if (!TryGetLive( id, out existing ))
 		{
 			library.Add( id, prefab );
 		}
